Steering by tilting the device has no dead zone and no upper limit. Holding the phone slightly off level makes the runner drift sideways on its own. A stronger tilt gives a sideways speed well above the forward run speed: at the default sensitivity, a tilt of 0.3 already gives 42. Designers need two inspector settings on the player. One is a tilt threshold below which the player does not strafe. The other is a cap on sideways speed. Both should default to off so that current tuning and existing scenes behave exactly as they do now.

Sideways movement in `Move` comes from a single product. `velocity.x` is `HorizontalInput` times `movementSpeed.strafeSpeed`, and `HorizontalInput` is `Input.acceleration.x` times `tiltSens`. Nothing sits between the raw accelerometer reading and the velocity handed to `controller.Move`. The comment on `HorizontalInput` admits this: it says the tilt is not clamped and works out that 0.3 times 10 times 14 gives an x speed of 42. The default `runSpeed` is 15, so a moderate tilt moves the runner sideways almost three times faster than forward.

The small end is just as unshaped. A hand is never perfectly level, and a reading of 0.03 becomes 0.03 × 10 × 14 = 4.2 units per second of drift. There is no way to say "this is close enough to flat". The only knob today is `tiltSens`, and it scales both ends at once. Lowering it to tame big tilts makes deliberate small tilts sluggish, and it never removes drift, only shrinks it.

I want two public fields next to `tiltSens`, because that is where the tuning for this input already lives. `tiltDeadZone` is a threshold on the raw acceleration. `maxStrafeSpeed` caps the resulting sideways speed in units per second. Both default to 0, and 0 means off. That matters because `host/SceneBuilder.cs` constructs a `Player.MovementSpeed` and probably relies on the rest of the defaults. Existing scenes, and tests that assert on movement, should see no difference until someone sets the fields.

For the dead zone I subtract it from the magnitude rather than cutting readings off below it. With a hard cut, a reading just above the threshold would jump straight from zero to its full value, and the player would feel a step. With subtraction, speed grows from 0 at the edge of the dead zone. I keep the sign and apply `tiltSens` afterwards. I do not rescale by 1/(1 − dead zone), because accelerometer readings are not bounded by 1 and the rescaling would not mean anything clean. Readings at or below the threshold return 0 exactly. `tiltDeadZone > 0f` guards the whole block, so 0 or a negative value leaves the property computing exactly `Input.acceleration.x * tiltSens`, as now.

The cap belongs on the speed, not on the tilt. Designers think of it as "never faster sideways than X", and `strafeSpeed` can be tuned separately. I put it in a small private helper, `StrafeVelocity`, that takes the horizontal input. It multiplies by `strafeSpeed` and, when `maxStrafeSpeed` is above zero, clamps into the range from −max to +max with `Mathf.Clamp`. The helper keeps `Move` reading as one line. The only call site change is that `velocity.x` comes from the helper instead of the bare product.

I considered clamping inside `HorizontalInput` instead. That would mix a speed limit into something that is still a unitless tilt value, and the limit would depend on `strafeSpeed` in a confusing way. I also considered an `OnValidate` to force non-negative values in the inspector. But both checks already treat anything not above zero as disabled, so a negative value is harmless and a validation hook adds nothing.

Now an example with defaults. An acceleration of 0.3 gives 0.3 × 10 = 3, times 14 = 42, before and after, because neither setting is active. Now set `tiltDeadZone` to 0.05 and `maxStrafeSpeed` to 20. At 0.3 the magnitude becomes 0.25, the input is 2.5, the raw speed is 35, and the cap brings it to 20. At −0.03 the magnitude minus the dead zone is negative, so the input is 0 and there is no drift. Today the same reading gives −4.2.

The edge cases are small. A reading exactly equal to the dead zone gives a magnitude of 0 and returns 0, which the `<= 0f` check handles. Negative tilts keep their direction, because I rebuild the sign from the original reading. The cap is symmetric. The `Starting` run-in sets `velocity.x` to 0 itself and never reads the input, so it is unaffected. The death check after `controller.Move` compares only z velocity, so capping x does not enter that comparison.

The comment on `HorizontalInput` becomes partly misleading once a dead zone exists, so I rewrite it. It should say the 42 example holds with both settings at their default of 0, and that the dead zone is subtracted rather than cut. The new fields get short comments stating their units and that 0 disables them. That way nobody has to read the property to know how to turn them off.

A test should pin the default path first. With both fields at 0, a tilt of 0.3 still yields an x speed of 42 through the helper. Then it should check a value inside the dead zone giving exactly 0, a value just past it giving a small non-zero speed, and a large tilt with a cap being limited to the cap in both signs. `Input.acceleration` is awkward to drive in tests. Exercising `StrafeVelocity` with a chosen input, and the dead-zone arithmetic through the property where the harness allows, is probably the practical route.

@@ -16,6 +16,12 @@
 	public float runAnimationSpeed = 5f;
 	public MovementSpeed movementSpeed;
 	public float tiltSens = 10f;
+	// Sideways acceleration at or below this is treated as holding the device flat, so small
+	// hand tremors do not make the player drift. 0 turns the dead zone off.
+	public float tiltDeadZone = 0f;
+	// Upper bound for the sideways speed in units per second, in both directions. 0 leaves it
+	// unlimited.
+	public float maxStrafeSpeed = 0f;
 
 	public HammerCollider hammerCollider;
 	public Transform playerHand;
@@ -296,7 +302,7 @@
 		// The Input.acceleration is checked in here
 		Vector3 velocity = controller.velocity;
 		velocity.z = movementSpeed.runSpeed;
-		velocity.x = HorizontalInput * movementSpeed.strafeSpeed;
+		velocity.x = StrafeVelocity(HorizontalInput);
 		
 		SoundManager.MovementSoundState soundState = SoundManager.MovementSoundState.NOTHING;
 
@@ -511,6 +517,15 @@
 		return time/length;
 	}
 
+	// Turns the tilt into sideways speed and, when maxStrafeSpeed is above 0, keeps it within
+	// that limit on both sides.
+	private float StrafeVelocity(float horizontalInput) {
+		float x = horizontalInput * movementSpeed.strafeSpeed;
+		if (maxStrafeSpeed > 0f)
+			x = Mathf.Clamp(x, -maxStrafeSpeed, maxStrafeSpeed);
+		return x;
+	}
+
 	private void CheckQuest() {
 	}
 
@@ -626,9 +641,18 @@
 	
 	float HorizontalInput {
 		get {
-			// The tilt is not clamped: an acceleration of 0.3 times 10 times strafeSpeed 14 gives
-			// an x speed of 42.
-			return Input.acceleration.x * tiltSens;
+			// With tiltDeadZone and maxStrafeSpeed at their default of 0 the tilt is not clamped:
+			// an acceleration of 0.3 times 10 times strafeSpeed 14 gives an x speed of 42.
+			float tilt = Input.acceleration.x;
+			if (tiltDeadZone > 0f) {
+				// The dead zone is taken off the tilt rather than cutting it, so the speed starts
+				// from 0 at its edge instead of jumping.
+				float magnitude = Mathf.Abs(tilt) - tiltDeadZone;
+				if (magnitude <= 0f)
+					return 0f;
+				tilt = tilt > 0f ? magnitude : -magnitude;
+			}
+			return tilt * tiltSens;
 		}
 	}
 
